When a single progress report to the client fails during a module execution, relaying stops for good. The client gets "False" while the execution may still be running, and results queued later never reach it. Lost progress should not decide the outcome of a run. We want a failed report to cost only the result it carried: it is logged, the remaining results still go out, and the reply comes when the run ends and states whether it succeeded. Cancellation must keep stopping the relay as it does today.

The relay has two places where a result goes to the client: the loop that runs while `_isScanExecutionSuccessful` is null, and the drain that empties `_progressQueue` before disposing it. Both take a result, trace it, serialize it and hand the text to `RpcServer.ReportProgress`. In the loop, the handler directly beneath that call catches only `OperationCanceledException`; in the drain there is no handler at all. Any other exception from serializing or sending therefore leaves the relay entirely.

That is a poor trade, because progress is informative and the outcome is what matters. The reply is `_isScanExecutionSuccessful.GetValueOrDefault().ToString()`, and the comment above it says that a flag never set gives "False". If the relay breaks off while the flag is still null, the reply claims a failure that nobody has established. `StartExecutionCommand.Handle` is registered as the server's handler for starting an execution, so this text is what the RPC client gets back for the whole run.

Take a run that produces three results, A, B and C, and finally reports success, where sending B throws an `InvalidOperationException`. Under the present lines A goes out, B's exception escapes the loop, and with the flag still null the reply is "False", even though the run has not ended. Under the new lines A goes out, B is logged as skipped, the loop takes C and sends it, and the flag becomes true before the reply is formed, so the client reads "True".

The drain has its own version of the problem. Suppose the flag is already true, three results are left and the first one fails to send. At present the exception leaves the `while`, the other two stay in the queue, and `_progressQueue.Dispose()` is never reached. With the failure contained, the other two are sent, the count reaches zero and the queue is disposed. The reply is "True" either way in this case; what changes is that the closing progress arrives.

I put the trace, serialization and send into one helper, `RelayProgress`, and let both places call it. Adding a general catch to the loop alone would leave the drain fragile, and the drain is where the last results of a run go. Two copies of the same handler would work but would repeat a block that is already duplicated. The trace text stays as it is, so the log still shows each result being taken.

Cancellation needs separate treatment. If `ReportProgress` itself throws `OperationCanceledException`, the loop's handler picks it up today, and a blanket catch in the helper would swallow it and keep the relay going after a stop. So the helper rethrows that type before the general catch. In the drain such an exception still escapes, exactly as it does now. The blocking `Take` with its token stays outside the helper, so the normal wake-up at the end of a run is untouched.

I considered giving up on reporting after several failures in a row. If the client is really gone, each remaining result probably produces one error entry, which is noisy. But a serialization failure belongs to one result and a sending failure may pass, so a limit would need a number I have no basis for, plus more shared static state to reset on every call. Skipping one result at a time is simpler. The visible cost is that after a failed report the reply comes later than today, because the handler now follows the run to its end. That is the point of the change.

A test should have the second of three reports throw an ordinary exception and check that the first and third arrive and the reply is "True", then repeat it with a run that reports failure and expect "False". Another should fail the first of several results left for the drain and check that the rest are sent. A last one should throw `OperationCanceledException` from the report and check that the loop still stops. `RpcServer.ReportProgress` is a static call, so these tests probably need a hosted RPC call or a stand-in for it. The summary on the drain promises that no result is lost, and the header describes the relay, so both comments need to mention skipped results.

@@ -4,7 +4,8 @@
  * fields: the queue that the execution callback fills, the success flag that stays null while
  * running, and the API instance. The task's finally cancels the token that unblocks the dequeue
  * loop. Any results still queued are then sent, and the queue is disposed. The reply is the
- * success flag as text.
+ * success flag as text. A result that cannot be reported to the client is logged and skipped, and
+ * the relay goes on with the next one, so lost progress never decides the reply.
  */
 using Evritra.LdeApi.Core.Interfaces;
 using Evritra.LdeApi.Core.JsonObjects;
@@ -67,7 +68,8 @@
 
             // GetValueOrDefault turns null into false, so the reply is "True" only when the
             // execution reported success. A failed run, a thrown exception or a flag never set all
-            // give "False".
+            // give "False". A failed progress report is handled where it happens and does not change
+            // the reply.
             return Task.FromResult(_isScanExecutionSuccessful.GetValueOrDefault().ToString());
         }
 
@@ -85,9 +87,9 @@
                 {
                     try
                     {
-                        var result = _progressQueue.Take(cancelDequeueOperation);
-                        Logger.Trace($"Scan execution: Taking from the progress queue = {result}");
-                        RpcServer.ReportProgress(JsonConvert.SerializeObject(result));
+                        // A failed report costs only this one result, the loop keeps following the
+                        // execution until it ends.
+                        RelayProgress(_progressQueue.Take(cancelDequeueOperation));
                     }
                     catch (OperationCanceledException canceledEx)
                     {
@@ -112,18 +114,39 @@
 
         /// <summary>
         /// Sends whatever is still queued after the loop exits, such as results added just before
-        /// cancellation, so none are lost. It then disposes the queue.
+        /// cancellation, so none are left behind. A result that cannot be reported is skipped and the
+        /// rest are still sent. It then disposes the queue.
         /// </summary>
         private static void SendProgressQueueFinalElementsAndDisposeIt()
         {
             while (_progressQueue.Count > 0)
             {
-                var result = _progressQueue.Take();
+                RelayProgress(_progressQueue.Take());
+            }
+
+            _progressQueue.Dispose();
+        }
+
+        /// <summary>
+        /// Reports one result to the client. A result that cannot be serialized or sent is logged and
+        /// skipped, because progress is only informative and must not end the relay. A cancellation
+        /// is passed on, so that it still stops the relay.
+        /// </summary>
+        private static void RelayProgress(Result result)
+        {
+            try
+            {
                 Logger.Trace($"Scan execution: Taking from the progress queue = {result}");
                 RpcServer.ReportProgress(JsonConvert.SerializeObject(result));
             }
-
-            _progressQueue.Dispose();
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error during progress report, the result is skipped: {ex.Message}");
+            }
         }
 
         /// <summary>
